The boost confirmation panel decides which wait it is about once, when it opens. If the building moves on while the panel is up, for instance construction ends and production begins, the panel keeps asking about the finished wait and shows no time left, although confirming boosts whatever the building is waiting for now.

While it is open, the panel should always show the question, remaining time and gold price of the building's current wait. Players must not agree to one thing and pay for another. The active skill and fixed end time variants should behave as they do today.

SetBuildingData walks through promotion, construction, production, item generation and coins, and hands Set a delegate for the first one that applies, together with a matching question. The time inside that delegate is evaluated again on each Refresh, but the choice between the five is made only once. The panel is therefore live in its numbers and frozen in its subject.

That matters because the comment on the method says the order is the one in which the OK handlers boost. Those handlers probably look at the building when the player confirms, which still has to be checked at the call sites. If so, a panel opened on construction that outlives the construction shows a construction question with a clamped zero, while OK goes on to the next wait at that wait's price.

There is a second, sharper effect in the production and generation branches. HasProductItem guards the branch when the panel is set up, but the delegate later calls m.productItem.GetItem(0) with no such guard. Once the last product leaves the queue, that call has nothing to return and probably throws, and it would do so on every refresh until the panel closes. GetGenerateItem().time has the same shape. Making the choice and the reading in the same pass removes both cases, because each branch's condition has just been tested when its values are read.

Take a building with 30 seconds of construction left and a ten minute product queued behind it, and look 40 seconds after the panel opens. Today buildingTimeRemainings is at or below zero, the clamp makes it zero, and the text is still CONFIRM_BOOST_QUESTION_COMPLETE. With the new reading, once completed is true and HasProductItem() holds, the product branch is taken. If production started when construction ended and speedForProduce is 1, it gives ten minutes minus ten seconds, so 9:50, and the question becomes CONFIRM_BOOST_QUESTION_PRODUCT_ITEM.

For a building that does not change stage, nothing should differ. A five minute product started one minute ago at speed 2 gives five minus two, three minutes, both before and after, under the same question. If that product is then taken away, with no other product or generated item pending, today's delegate still asks for item 0. The new one falls through to coins, and with an increaseTime of ten minutes and collectedAt four minutes ago it shows six minutes.

The time and the question have to come from one decision, otherwise they can disagree for a frame. So I let the delegate return a small value, BoostWait, that carries both. The obvious alternative is to call SetBuildingData again from Update, but that would assign the message and build new delegates every frame, and it would need the panel to remember which of its three setup methods was used. Keeping one delegate, m_readWait, leaves that knowledge where it already is, in the setup method.

Closing the panel when its wait ends would be another answer. I prefer following the building: the player opened the panel to hurry this building along, and the next wait is just as valid a subject. There is a remaining awkwardness, in that a tap landing right at the switch can confirm the new wait. That is no worse than now, when the same tap confirms it behind a stale question, and from the next refresh the price on screen is the right one.

The message needs some care. Looking the string up and assigning it on every refresh would be wasteful, and it would overwrite any text a caller sets after the setup call. So I remember the last question in m_shownQuestion and assign message only when the question differs. Follow clears that memory, so a panel that is set up again always gets its question, even if it is the same one as before. Whether assigning message on a panel that is already displayed redraws the label is up to the base class; it probably does, but it should be confirmed in the running game.

SetDateTime is the odd one out, because its text is a string from the caller or the generic CONFIRM_BOOST, not a fixed question for a wait. The fishing flow passes its own end time and message this way. I make the question in BoostWait nullable and have this method pass null, so Refresh never touches the message it has just set. The skill variant always returns the same question, so its text is assigned once and then left alone.

The model is still captured once in the local m, as now, and not fetched from the building on each refresh. That keeps the panel tied to the same object the current delegates use. The signatures of the three public setup methods stay as they are, so the places that open the panel need no adjustment. The clamp to zero and the two label assignments also stay, and they simply receive the remaining time from the new value.

A test should open the panel on a building under construction with a product queued, complete the construction, refresh, and expect the product question with the product's time. A second should empty the product queue while the panel is open and expect the coin question with no exception. A third should check that a custom message given to SetDateTime survives several refreshes, and that a null one still yields the generic question.

@@ -19,7 +19,23 @@
 
 	protected System.Action useTicketAction = delegate() { };
 
-	Func<TimeSpan> m_remaining;
+	/// <summary>
+	/// What is left of a wait and the question that asks to skip it. No question leaves the message alone.
+	/// </summary>
+	struct BoostWait
+	{
+		public readonly TimeSpan remaining;
+		public readonly Message.Common_msg? question;
+
+		public BoostWait(TimeSpan remaining, Message.Common_msg? question)
+		{
+			this.remaining = remaining;
+			this.question = question;
+		}
+	}
+
+	Func<BoostWait> m_readWait;
+	Message.Common_msg? m_shownQuestion;
 
 	public event Action OnUseTicket
 	{
@@ -29,23 +45,22 @@
 
 	/// <summary>
 	/// The wait the boost skips: promotion, construction or level-up, then production, item
-	/// generation and coins, in the order the OK handlers boost them.
+	/// generation and coins, in the order the OK handlers boost them. It is picked anew on every
+	/// refresh, so the panel moves on with the building while it is open.
 	/// </summary>
 	public void SetBuildingData(Building building)
 	{
 		var m = building.buildingModel;
-		if (m.toBePromoted) {
-			Set(() => m.promotionTimeRemainings, Message.Common_msg.CONFIRM_BOOST_QUESTION_PROMOTE);
-		} else if (!m.completed) {
-			Set(() => m.buildingTimeRemainings, Message.Common_msg.CONFIRM_BOOST_QUESTION_COMPLETE);
-		} else if (m.HasProductItem()) {
-			Set(() => m.productItem.GetItem(0).time - (TimeProvider.time - m.productItem.GetStartedAt(m)).Mul(m.speedForProduce),
-				Message.Common_msg.CONFIRM_BOOST_QUESTION_PRODUCT_ITEM);
-		} else if (m.HasGenerateItem()) {
-			Set(() => m.GetGenerateItem().time - m.timeElapsedForProduce, Message.Common_msg.CONFIRM_BOOST_QUESTION_GENERATE_ITEM);
-		} else {
-			Set(() => m.increaseTime - (TimeProvider.time - m.collectedAt), Message.Common_msg.CONFIRM_BOOST_QUESTION_COIN);
-		}
+		Follow(() => {
+			if (m.toBePromoted) return new BoostWait(m.promotionTimeRemainings, Message.Common_msg.CONFIRM_BOOST_QUESTION_PROMOTE);
+			if (!m.completed) return new BoostWait(m.buildingTimeRemainings, Message.Common_msg.CONFIRM_BOOST_QUESTION_COMPLETE);
+			if (m.HasProductItem()) {
+				return new BoostWait(m.productItem.GetItem(0).time - (TimeProvider.time - m.productItem.GetStartedAt(m)).Mul(m.speedForProduce),
+					Message.Common_msg.CONFIRM_BOOST_QUESTION_PRODUCT_ITEM);
+			}
+			if (m.HasGenerateItem()) return new BoostWait(m.GetGenerateItem().time - m.timeElapsedForProduce, Message.Common_msg.CONFIRM_BOOST_QUESTION_GENERATE_ITEM);
+			return new BoostWait(m.increaseTime - (TimeProvider.time - m.collectedAt), Message.Common_msg.CONFIRM_BOOST_QUESTION_COIN);
+		});
 	}
 
 	/// <summary>
@@ -54,7 +69,7 @@
 	public void SetSkillBuildingData(Building building)
 	{
 		var m = building.buildingModel;
-		Set(() => m.activeSkillRemainings, Message.Common_msg.CONFIRM_BOOST_QUESTION_ACTIVE_SKILL);
+		Follow(() => new BoostWait(m.activeSkillRemainings, Message.Common_msg.CONFIRM_BOOST_QUESTION_ACTIVE_SKILL));
 	}
 
 	/// <summary>
@@ -62,9 +77,8 @@
 	/// </summary>
 	public void SetDateTime(DateTime finishAt, string message)
 	{
-		m_remaining = () => finishAt - TimeProvider.time;
 		this.message = message ?? GameString.GetString(Message.Common_msg.CONFIRM_BOOST);
-		Refresh();
+		Follow(() => new BoostWait(finishAt - TimeProvider.time, null));
 	}
 
 	public void SetActibeTicketButton(bool active)
@@ -72,10 +86,13 @@
 		if (m_ticketButton != null) m_ticketButton.SetActive(active);
 	}
 
-	void Set(Func<TimeSpan> remaining, Message.Common_msg question)
+	/// <summary>
+	/// Shows the wait the given reader returns, now and on every frame.
+	/// </summary>
+	void Follow(Func<BoostWait> readWait)
 	{
-		m_remaining = remaining;
-		this.message = GameString.GetString(question);
+		m_readWait = readWait;
+		m_shownQuestion = null;
 		Refresh();
 	}
 
@@ -92,9 +109,15 @@
 
 	void Refresh()
 	{
-		if (m_remaining == null) return;
+		if (m_readWait == null) return;
 
-		var remaining = m_remaining();
+		var wait = m_readWait();
+		if (wait.question.HasValue && wait.question != m_shownQuestion) {
+			m_shownQuestion = wait.question;
+			this.message = GameString.GetString(wait.question.Value);
+		}
+
+		var remaining = wait.remaining;
 		if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
 		if (m_timeText != null) m_timeText.SetText(TimeFormatter.FormatTimeSpanForGameUI(remaining));
 		if (m_goldText != null) m_goldText.SetText(((int)PriceModel.TimeBoostGold(remaining).gold).ToString());
